The map file name chosen in the wizard is used exactly as typed. A bare name such as "Northwind" therefore ends up wherever the host process's current directory happens to be, not next to the generated code, and it is written with no extension at all. The entity files, by contrast, always go into the chosen target folder. A relative map file name should be placed in the target folder, and a name without an extension should get .xml, so the map sits beside the code it describes. Absolute names, names that already have an extension, and blank names should behave as they do now.

Today `XmlMapFileName` is a plain field accessor. The raw string from the wizard is stored in `xmlMapFileName` and handed straight back. `GenerateXML` only checks that it is non-blank. When map generation is on, the generator opens the file with `new StreamWriter(e.XmlMapFileName)`. The entity and data-context files are built differently, as `e.Path + @"\" + ... + "." + e.FileExtension`, so they always land in the target folder with a proper extension. The map file gets neither treatment. A relative name resolves against the process working directory, which for an add-in is probably the IDE's own directory, and a name without an extension stays extensionless.

The generator reads the map file name through this property and nowhere else. So the cleanest fix is to make the getter return the resolved name. The stored value stays as typed, and the setter and constructor stay the same. I could add a second property holding the resolved path, but the generator would keep reading the old one and nothing would change for users. Resolving inside the getter puts the fix where the other derived values of this class already live, next to `FileExtension`, `ProjectExtension` and `CreateProject`.

The resolution goes in one private helper, `ResolveMapFileName`, plus a constant `DefaultMapFileExtension` of ".xml". The helper does five things. Blank or null names come back untouched, so `GenerateXML` and its check agree. The name is trimmed. If it has no extension, trailing dots are dropped and ".xml" is appended, so "map." becomes "map.xml" rather than "map..xml". If it is not rooted and the target folder is non-blank, it is combined with that folder. A rooted name, including a drive-less one like "\maps\nw.xml", keeps its location.

There is a naming trap. The class has its own string property called `Path`, so an unqualified `Path.Combine` inside the class would bind to that property and fail to compile. Every call to the file-system helpers therefore has to be written as `System.IO.Path...`. The class already fully qualifies nothing else, but this is the one spot where it is unavoidable. A using directive for System.IO would not help with the name clash.

The helper itself must not throw. On the framework this targets, `HasExtension` and `Combine` throw ArgumentException for invalid path characters. So if the name contains any of `GetInvalidPathChars()`, the original string is returned unchanged, and the writer reports the problem exactly as it does today. If the target folder is null or blank, a relative name keeps its extension fix but is not combined with anything. That matches today's behaviour as closely as possible.

Two examples. With `path` "C:\Out" and the map name "Northwind", the getter currently returns "Northwind", and the file is created in whatever the current directory is. With the change it returns "C:\Out\Northwind.xml". With the name "D:\maps\nw.map", both the old and new getter return "D:\maps\nw.map", because the name is rooted and already has an extension. A name with surrounding spaces, such as " nw.xml ", used to be passed through untouched. It now comes back trimmed and combined, as "C:\Out\nw.xml". That is a deliberate difference, and `GenerateXML` already trimmed when deciding whether a name was present.

The class header comment describes what the derived properties do, so it needs a sentence saying that a relative map name is placed in the target folder and gains .xml when it has no extension. The generator needs no change, because it already calls `new StreamWriter(e.XmlMapFileName)` and will simply receive the better name. `GenerateXML` keeps its meaning, since blank names pass through the helper unchanged.

A test should pin down several cases. A bare name with a target folder gets both the folder and ".xml". A relative name with an extension gets only the folder. An absolute name is returned unchanged. A name ending in a dot gets a single ".xml". A null or blank name still yields `GenerateXML` false and comes back as given. A null target folder leaves a relative name relative. A name with an invalid path character comes back exactly as set, without an exception from the getter.

@@ -2,7 +2,8 @@
  * Carries the wizard's choices to frm_WizardFinished: connection string, database name, selected
  * objects, single-file layout, language, target folder, optional project name and optional map
  * file. Derived properties turn the project name, language and map file name into the switches and
- * extensions the generator uses.
+ * extensions the generator uses. A relative map file name is placed in the target folder, and a map
+ * file name without an extension gets .xml.
  */
 namespace DLinqEntityGenerator
 {
@@ -18,6 +19,7 @@
 		private string path;
 		private string projectName;
 		private string xmlMapFileName;
+		private const string DefaultMapFileExtension=".xml";
 		
 
 		private bool bUseMapping;
@@ -126,9 +128,13 @@
 			get {return xmlMapFileName!=null && xmlMapFileName.Trim()!=string.Empty;}
 		}
 	
+		/// <summary>
+		/// The name is stored as given. Reading it places a relative name under Path and adds .xml
+		/// when no extension was given, so the map is written next to the generated code.
+		/// </summary>
 		public string XmlMapFileName
 		{
-			get { return xmlMapFileName; } 
+			get { return ResolveMapFileName(xmlMapFileName); } 
 			set { xmlMapFileName=value; } 
 		}
 
@@ -139,6 +145,22 @@
 			set { bUseMapping=value;} 
 		}
 
+		private string ResolveMapFileName(string fileName)
+		{
+			// Blank names come back untouched; GenerateXML already treats them as "no map".
+			if (fileName==null || fileName.Trim()==string.Empty)
+				return fileName;
+			string resolved=fileName.Trim();
+			// Names the file system rejects are left as typed for the writer to report.
+			if (resolved.IndexOfAny(System.IO.Path.GetInvalidPathChars())>=0)
+				return fileName;
+			if (!System.IO.Path.HasExtension(resolved))
+				resolved=resolved.TrimEnd('.') + DefaultMapFileExtension;
+			if (!System.IO.Path.IsPathRooted(resolved) && path!=null && path.Trim()!=string.Empty)
+				resolved=System.IO.Path.Combine(path,resolved);
+			return resolved;
+		}
+
 
 	}
 }
